Whether commissioning plug-in data is regenerated during a project export depends only on the destination. A file export always lets the plug-ins generate data for every physical device and saves the result; a stream export never does. So a project cannot be written to a file without saving changes along the way, and a stream cannot be asked for with up-to-date plug-in data.

Let code using the export handler choose this per export, for plain file exports, file exports without passwords and stream exports. Existing calls must behave as they do today, and failures must still be logged and rethrown unchanged.

The handler has two kinds of output, a file and a stream, and the decision about commissioning data is welded to that distinction. ExportAsync, which both Export and ExportWithoutPasswordsAsync go through, obtains its stream from ExportAndGenerateCommissioningPluginDataAsync. That method opens a repository, runs GenerateData, calls SaveChanges and only then returns the result of ExportStreamAsync. The public ExportStreamAsync, as the header comment says, skips the step altogether.

Neither default is wrong, but neither can be changed by the caller. The generation step is not a pure preparation of the output: it saves through a repository, so a file export also writes. Someone who wants a file of the project exactly as it stands has no route to it except taking the stream and copying it to disk themselves. Conversely, someone who wants a stream with current plug-in data has to run a file export first just for its side effect.

The cause is structural. One private method bundles two things, refreshing the saved data and fetching the export, and only the file path uses it. So I separate them: the refreshing part becomes GenerateCommissioningPluginData, which returns nothing and needs no project, and the fetching part is the ExportStreamAsync call that already exists. Each entry point can then decide whether to run the first before the second.

For the public shape I add an overload with a refreshCommissioningData argument to each of the three export methods. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not implement an interface member that lacks it, so the present signatures have to remain. The old forms of Export and ExportWithoutPasswordsAsync forward with true, and the old ExportStreamAsync stays as the plain fetch. In the private ExportAsync I make both switches mandatory, because a default on one of two adjacent booleans invites mixing them up.

Take a project export with three physical devices and the call Export(project, "plant.export"). Today GenerateData runs three times, SaveChanges once, and the stream is then requested and copied to that path. Afterwards the same call forwards true and does the same things in the same order. Export(project, "plant.export", false) runs GenerateData zero times, creates no repository, saves nothing, and goes straight to the request and the copy. The file holds whatever the configuration service has at that moment.

For the stream, ExportStreamAsync(project) requests the export without any generation, today and afterwards. ExportStreamAsync(project, true) with the same three devices runs GenerateData three times and SaveChanges once before the request goes out, while ExportStreamAsync(project, false) is equivalent to the short form. The order matters: the repository has to be saved and disposed before the request, otherwise the exported content could miss the new data. Calling the void method to completion before awaiting the stream keeps that order in both paths.

Failure handling needs some care, since the header comment promises that every failure is logged and rethrown unchanged. In the file path the generation call sits inside the try of ExportAsync, the same place from which it is reached today, so that promise holds there without more work. In the new stream overload nothing surrounds it, so I give the generation its own try that logs and uses a bare throw. I keep the fetch outside that try, because ExportStreamAsync should already log its own failures and wrapping it would probably record the same exception twice. For the same reason ExportAsync calls the generation directly and not through the new stream overload.

Turning the short Export into a forwarding method does not change when its errors surface: the longer overload is async, so an exception still arrives through the returned task. The completion message stays in the longer overload after the await, so it is written once for either form and only on success. ExportWithoutPasswordsAsync still writes no completion message, and its new overload follows that, as its summary says. Erasing remains governed by removePassword alone and does not depend on the new choice.

One limit concerns reach. The container registers the handler as IInternalProjectExportHandler, so code that resolves it that way sees only what that interface declares. The overloads are public on the class, and exposing them there is a separate, additive step that probably belongs with the first caller that needs them. Registration itself needs nothing, because the constructor is not involved.

Tests should pin down the defaults first: both short file exports generate once per device and save before the service is asked, and the short stream export never creates a repository. Then each overload should be checked with both values, including that false leaves the repository factory untouched for both file variants. A last case should make GenerateData throw in ExportStreamAsync(project, true) and assert that the same exception reaches the caller and that no export request is sent. The header comment also has to describe the old behaviour as a default, since it no longer holds for every call.

@@ -1,7 +1,8 @@
 /*
  * Exports a project from the configuration service, either as a stream or into a file. File
- * exports first let the commissioning plug-ins generate data for every physical device and save it
- * in a short-lived repository, then request the export; ExportStreamAsync skips that step. The
+ * exports by default first let the commissioning plug-ins generate data for every physical device
+ * and save it in a short-lived repository, then request the export; ExportStreamAsync by default
+ * skips that step. The overloads with refreshCommissioningData let the caller choose. The
  * request lists the project's child collection URLs, except functions, as recursive, and the
  * project URL itself last. For a file, secrets can be erased from the stream before it is copied
  * to the target path, and every failure is logged and rethrown unchanged.
@@ -54,13 +55,43 @@
             this.dataModel = dataModel;
         }
         /// <summary>
-        /// Completion is logged only after the file has been written, because the await rethrows
-        /// any failure before this line.
-        /// </summary>
-        public async Task Export(IProjectModel project, string filePath)
-        {
-            await ExportAsync(project, filePath).ConfigureAwait(false);
+        /// File export that always refreshes the commissioning plug-in data first.
+        /// </summary>
+        public Task Export(IProjectModel project, string filePath)
+        {
+            return Export(project, filePath, true);
+        }
+
+        /// <summary>
+        /// Without refreshCommissioningData the project is exported as it is saved, and nothing is
+        /// generated. Completion is logged only after the file has been written, because the await
+        /// rethrows any failure first.
+        /// </summary>
+        public async Task Export(IProjectModel project, string filePath, bool refreshCommissioningData)
+        {
+            await ExportAsync(project, filePath, refreshCommissioningData, false).ConfigureAwait(false);
             Log.InfoFormat("Export project completed");
+        }
+
+        /// <summary>
+        /// Stream export that can refresh the commissioning plug-in data before the request.
+        /// </summary>
+        public async Task<IStream> ExportStreamAsync(IProjectModel project, bool refreshCommissioningData)
+        {
+            if (refreshCommissioningData)
+            {
+                // Only the generation is guarded here; the export request logs its own failures.
+                try
+                {
+                    GenerateCommissioningPluginData();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e);
+                    throw;
+                }
+            }
+            return await ExportStreamAsync(project).ConfigureAwait(false);
         }
 
         public async Task<IStream> ExportStreamAsync(IProjectModel project)
@@ -88,15 +119,29 @@
         /// </summary>
         public Task ExportWithoutPasswordsAsync(IProjectModel project, string fileNameTarget)
         {
-            return ExportAsync(project, fileNameTarget, true);
-        }
-
-        private async Task ExportAsync(IProjectModel project, string fileNameTarget, bool removePassword = false)
+            return ExportWithoutPasswordsAsync(project, fileNameTarget, true);
+        }
+
+        /// <summary>
+        /// As above, but the caller decides whether the commissioning plug-in data is refreshed
+        /// first; completion is not logged here either.
+        /// </summary>
+        public Task ExportWithoutPasswordsAsync(IProjectModel project, string fileNameTarget, bool refreshCommissioningData)
+        {
+            return ExportAsync(project, fileNameTarget, refreshCommissioningData, true);
+        }
+
+        private async Task ExportAsync(IProjectModel project, string fileNameTarget, bool refreshCommissioningData, bool removePassword)
         {
             try
             {
+                if (refreshCommissioningData)
+                {
+                    GenerateCommissioningPluginData();
+                }
+
                 // The using disposes the temporary stream even when erasing or copying throws.
-                using (var tempStream = await ExportAndGenerateCommissioningPluginDataAsync(project).ConfigureAwait(false))
+                using (var tempStream = await ExportStreamAsync(project).ConfigureAwait(false))
                 {
                     // Erasing runs on the temporary stream before the copy, so the file gets the
                     // erased content. If the factory returns null, the data is written unchanged.
@@ -114,10 +159,10 @@
             }
         }
 
-        private async Task<IStream> ExportAndGenerateCommissioningPluginDataAsync(IProjectModel project)
-        {
-            // Plug-in data is generated and saved before the export request is sent, so the saved
-            // changes come first. The repository is disposed before the stream is fetched.
+        private void GenerateCommissioningPluginData()
+        {
+            // Callers run this before they send the export request, so the saved changes come
+            // first. The repository is disposed on return, before the stream is fetched.
             using (var repository = repositoryFactory.CreateRepository())
             {
                 // The device list is materialized once, so the loop works on a fixed snapshot.
@@ -129,7 +174,6 @@
                 }
                 repository?.SaveChanges();
             }
-            return await ExportStreamAsync(project).ConfigureAwait(false);
         }
 
         /// <summary>
